Small bumps and kerbs can lift both wheels past the ground limit for a single read. The scooter then counts as off the ground and fires the off-ground event, then the on-ground event a moment later. This makes listeners flicker. I'd like a tunable grace time before a brief hop counts as leaving the ground. By default the scooter should still leave the ground at once, as it does today.

Today `ReadGroundInfo` decides the airborne state from one sample. When both `frontIsGrounded` and `rearIsGrounded` are false on a read, it calls `SendOffGroundEvent` at once if the scooter was on the ground, and sets `groundRayHitData.isScooterOnGround` to false. The next read with either wheel inside `maxGroundDistance` calls `SendOnGroundEvent`. There is no memory between reads. Both wheels hovering just past the limit for one physics step therefore produce a full off/on pair. `PandaPhysicManager` subscribes to both `OnOffGround` and `OnOnGround`, so that pair is probably noticeable in physics and effects. The same flag also drives the `Update` timer behind `OnOffGroundTooLong`.

I want a public `offGroundGraceTime` next to `maxTimeOffGround`, defaulting to 0, plus a private accumulator of how long both wheels have been up. In the both-off branch the accumulator grows by `Time.deltaTime`. The off transition and its event happen only once the accumulator reaches the grace time. In the grounded branch the accumulator resets to 0. I could raise `maxGroundDistance` instead, but that widens contact everywhere and counts slightly airborne wheels as grounded for ground type. A time-based grace only delays the state change. Hysteresis on distance would be another route, but it needs a second distance per wheel and is harder to tune than a duration.

With the default of 0, the first off read gives an accumulator equal to one delta, and `timeBothWheelsOff>=offGroundGraceTime` holds. It still holds even if the delta is 0, because the check is `>=`. The off event therefore fires on the same read as now, so scenes created through `SceneKit.Add` without the new field keep their behaviour. With a grace time of 0.15 and reads every 0.02 s, the first seven off reads (up to about 0.14 s) leave `isScooterOnGround` true and fire nothing. The eighth read reaches about 0.16 s and fires the off event. A hop lasting three reads fires neither event, whereas the present code fires both. Because `Update` only counts `timeOffGround` while `isScooterOnGround` is false, the too-long timer also starts after the grace period.

I deliberately leave the ground-type handling after the state check alone. During the grace window both wheels are still off, so `groundType` drops to None as before. That value reports real contact, and skid and sound code read it for that meaning. `LerpToFaceGroundDirection` is also unchanged. Nothing else in the class needs to change. The accumulator is reset whenever either wheel counts as grounded, so separate hops do not add up.

A test should check two things. With the default grace, a single off read still fires `OnOffGround` and flips `IsScooterOnGround` to false. With a positive grace, a short run of off reads followed by a grounded read fires neither `OnOffGround` nor `OnOnGround`.

@@ -27,6 +27,10 @@
 	
 	//Public Parameters
 	public float maxTimeOffGround=4f;
+	// How long both wheels may be up before the scooter counts as off the ground; 0 leaves at once.
+	public float offGroundGraceTime=0f;
+	
+	private float timeBothWheelsOff;
 	
 	//Components
 	[SerializeField]
@@ -138,16 +142,25 @@
 		//Check for Change in State
 		if(!frontIsGrounded&&!rearIsGrounded)
 		{
-			if(groundRayHitData.isScooterOnGround)
-			{
-				// On and off events fire only on a change of state, not on every read.
-				SendOffGroundEvent();
-			}
-			
-			groundRayHitData.isScooterOnGround=false;
-		}
-		else
-		{
+			timeBothWheelsOff+=Time.deltaTime;
+			
+			// Hops shorter than offGroundGraceTime keep the scooter grounded, so small bumps do not
+			// toggle the on and off events.
+			if(timeBothWheelsOff>=offGroundGraceTime)
+			{
+				if(groundRayHitData.isScooterOnGround)
+				{
+					// On and off events fire only on a change of state, not on every read.
+					SendOffGroundEvent();
+				}
+				
+				groundRayHitData.isScooterOnGround=false;
+			}
+		}
+		else
+		{
+			timeBothWheelsOff=0f;
+			
 			if(!groundRayHitData.isScooterOnGround)
 			{
 				SendOnGroundEvent();
